When a body or belt feeding this friction constraint hands back a bad number, the constraint fails silently. A NaN or infinite state, belt movement or gradient sum runs straight into the impulse and is then projected onto both the bodies and the belts. The same happens with a gradient sum that is not positive. Later nothing shows where the bad value came from.

The constraint should refuse such values where it first meets them. It should report which input was bad and what its value was, and it should not project a corrupted correction.

The constraint is a standard accumulated-impulse friction solver. `Solve` builds the current state from the tangent DOFs plus both belts' movement and subtracts the stored `motor_state` to get the slip `C`. It divides by the summed scaled squared gradient lengths to get `lambda`, forms `d = -C * mass * lambda`, and clamps the running `d_total` to plus or minus `frictionlimit`. The change in the accumulator is then projected onto the tangent DOFs and, negated, onto both belts. `motor_state` itself comes from `CalculateTargetState` or `UpdateController`, each of which stores whatever the tangent DOFs return.

None of these steps looks at whether the numbers are usable. The only check is `C == 0.0`. A NaN slip fails that comparison, so it falls through into the arithmetic. Take `beltA.GetMovement()` returning NaN. `cur` becomes NaN, then `C` becomes NaN, and `d` becomes NaN. `Math.Max(-frictionlimit, NaN)` is NaN and `Math.Min(frictionlimit, NaN)` is NaN, so the clamp does not contain it and `d_total` turns into NaN. `ddelta` is then NaN, and it is projected into the tangent DOFs and both belts. The bad value has now reached the bodies. It also stays in `d_total` for every later iteration until `PreSolve` runs. The eventual symptom shows up far from the belt that caused it.

The denominator has a second, quieter weakness. `minlen` protects against a sum of exactly zero. But scaled squared lengths summing to a negative value, which would mean a broken scaling somewhere, give a negative `lambda`. With a tangent sum of -2 and empty belts, the total is about -1.9999999 and `lambda` is about -0.5. A slip of `C = 2` then gives `d` of about +1. That pushes in the same direction as the slip instead of against it, and nothing reports it.

I want the constraint to fail loudly at the first bad value and to say which input it was. I add one small private static helper that throws `InvalidOperationException` when a value is NaN or infinite. Its message names the quantity and prints its value. `InvalidOperationException` fits better than an argument exception. The bad value does not come from a caller's argument. It comes from the state of collaborating objects at solve time. The file already imports `System`, so nothing new is needed.

An alternative the code suggests is to treat a non-finite slip like a zero slip and return early. That would keep the simulation running, but it only hides the fault. The belt or body would stay broken, and the constraint would quietly stop working. Clamping NaN is not possible with `Math.Min`/`Math.Max` as shown above. I choose to throw. The error is then tied to its source rather than discovered later as jittering or vanishing bodies.

In `Solve`, I split the sum that forms `cur` into its three parts: the tangent state, belt A's movement and belt B's movement. Each is checked as it is read, so the message can say "movement of belt A" rather than only "current state". The calls stay in the same order as today: tangent DOFs first, then belt A, then belt B. That matters because `CalcCurrentStateAndBuildGradients` builds the gradients the later length sums rely on. I also check `C` itself, which catches the rare case where finite parts overflow when added. The check sits before the `C == 0.0` early return, so a NaN can no longer slip past it.

The gradient sums get the same treatment, read one by one in the original order. After that, the total is required to be strictly positive. I write the condition as `!(sumWeightedGradLens > 0.0)` so that it would also reject NaN. The message lists the total and each of the three parts. The existing comment about `minlen` stays true: it still keeps an all-zero sum above zero, and such a sum passes the new check. Finally, I check `d`. That covers a product that overflows even when `C` and `lambda` are finite.

`CalculateTargetState` and `UpdateController` now read the state into a local, check it, and only then assign it to `motor_state`. If the tangent DOFs return NaN, the previous target is kept instead of being overwritten. The messages name which of the two methods was running. Because `motor_state` is either the initial 0.0 or a checked value, `Solve` does not need to check it separately.

Every throw in `Solve` happens before `d_total` is assigned and before any `Project` call. A failing step leaves the accumulator and all three projections untouched. The only side effect already done by then is the gradient build inside the tangent DOFs, which the next successful solve redoes anyway. On finite, well-formed inputs the arithmetic is exactly what it was. The three-way sums are evaluated in the same left-to-right order with the same operands, so `cur`, `lambda`, `d` and the clamped `d_total` are unchanged bit for bit. The early return for zero slip still leaves the accumulator alone. The single construction site, passing a directed distance configuration and two path DOFs, is unaffected.

The behaviour change a caller would notice is new exceptions. They come from `Solve`, `CalculateTargetState` and `UpdateController` when a collaborator reports a non-finite value or a non-positive gradient sum. Until now these cases corrupted state silently. A zero-length belt or a static body with zero inverse mass probably yields a zero gradient sum, not a negative one, so ordinary scenes should not trip the positivity check. That still has to be confirmed against how the path DOFs scale their gradients.

A test should fake a belt whose `GetMovement` returns NaN. It should assert that `Solve` throws with a message naming belt A, and that `d_total` was not changed. A second test should supply a tangent gradient sum of -2 and assert the positivity message rather than a projected +1. A third should run the normal path, for example a gradient sum of 4 and `C = 2`, and confirm that `d` is still about -0.5. It should also confirm that clamping from `d_total` 0.8 with `d` 0.5 still yields 1.0 with 0.2 applied.

@@ -40,11 +40,16 @@
         }
 
         public void CalculateTargetState() {
-            motor_state = tangent_dofs.CalcCurrentState_Solver();
+            //only store the target once it is known to be usable, so a bad state keeps the old target
+            double state = tangent_dofs.CalcCurrentState_Solver();
+            RequireFinite(state, "target state from the tangent DOFs (CalculateTargetState)");
+            motor_state = state;
         }
 
         public void UpdateController() {
-            motor_state = tangent_dofs.CalcCurrentState();
+            double state = tangent_dofs.CalcCurrentState();
+            RequireFinite(state, "target state from the tangent DOFs (UpdateController)");
+            motor_state = state;
         }
 
         //--solver stuff--
@@ -56,11 +61,20 @@
 
         public void Solve() {
             //cur is built in terms of Deltas, belt moving is a Delta, so no need for curState_delta
-            double cur = tangent_dofs.CalcCurrentStateAndBuildGradients() + beltA.GetMovement() + beltB.GetMovement();
+            //  each part is checked on its own so an error names the one that went bad
+            double tangentState = tangent_dofs.CalcCurrentStateAndBuildGradients();
+            RequireFinite(tangentState, "current state of the tangent DOFs");
+            double movementA = beltA.GetMovement();
+            RequireFinite(movementA, "movement of belt A");
+            double movementB = beltB.GetMovement();
+            RequireFinite(movementB, "movement of belt B");
+            double cur = tangentState + movementA + movementB;
 
             // C is the slip since CalculateTargetState or UpdateController stored motor_state.
             // Zero slip returns early and leaves the accumulator untouched.
+            // A non-finite slip throws before it can reach the accumulator or the projections.
             double C = cur - motor_state; //if dC is zero...
+            RequireFinite(C, "slip (current state minus target state)");
             if ( C == 0.0 ) {
                 return; //do nothing
             }
@@ -70,12 +84,25 @@
             double mass = 1.0;
             // minlen keeps the denominator above zero when every gradient is empty. For example, a
             // sum of 4 gives lambda of about 0.25, and C = 2 then gives d = -0.5.
-            double sumWeightedGradLens = tangent_dofs.CalcSumOfScaledSquaredGradientLengths() + 
-                beltA.CalcSumOfScaledSquaredGradientLengths() + 
-                beltB.CalcSumOfScaledSquaredGradientLengths() + minlen;
+            double tangentGradLens = tangent_dofs.CalcSumOfScaledSquaredGradientLengths();
+            RequireFinite(tangentGradLens, "gradient length sum of the tangent DOFs");
+            double beltAGradLens = beltA.CalcSumOfScaledSquaredGradientLengths();
+            RequireFinite(beltAGradLens, "gradient length sum of belt A");
+            double beltBGradLens = beltB.CalcSumOfScaledSquaredGradientLengths();
+            RequireFinite(beltBGradLens, "gradient length sum of belt B");
+            double sumWeightedGradLens = tangentGradLens + beltAGradLens + beltBGradLens + minlen;
+            // scaled squared lengths should never be negative; a sum at or below zero would flip
+            // or blow up lambda, so it is reported instead of being projected
+            if ( !(sumWeightedGradLens > 0.0) ) {
+                throw new InvalidOperationException(
+                    "FrictionConstraint_Moving: sum of scaled squared gradient lengths must be positive, got " +
+                    sumWeightedGradLens + " (tangent " + tangentGradLens + ", belt A " + beltAGradLens +
+                    ", belt B " + beltBGradLens + ")." );
+            }
             double lambda = 1.0 / sumWeightedGradLens;
 
             double d = -C * mass * lambda;
+            RequireFinite(d, "impulse for this step");
 
             double dlast = d_total;
             // The accumulated total, not each step, is clamped to [-frictionlimit, frictionlimit].
@@ -92,6 +119,16 @@
             beltB.Project(-ddelta);
         }
 
+        //--error checking--
+        //throws if a value the solver depends on is NaN or infinite, naming where it came from,
+        //  so a bad body or belt shows up here instead of as corrupted positions later
+        private static void RequireFinite(double value, string what) {
+            if ( double.IsNaN(value) || double.IsInfinity(value) ) {
+                throw new InvalidOperationException(
+                    "FrictionConstraint_Moving: " + what + " is not finite (" + value + ")." );
+            }
+        }
+
         //--debug draw--
         public void Draw(SimpleRenderer rend) {
 
